An annotation can carry a border width and a box radius, but not the fill or border color that goes with them. The names fillcolor and bordercolor are already reserved as constants, yet a color in the XML is dropped on reading and code has no way to supply one.

Let an annotation hold both colors, given at construction or set later, and read and write them as those two attributes. Both are optional: null or empty means no color and writes no attribute. Color text is not validated. Existing constructor calls must still compile, and annotations without colors must serialize as before.

The header comment says that every setting of the annotation is a property mapped to an XML attribute, and then says that two color attribute names are merely kept as constants. That is the gap. The constructor takes nBorderWidth and nBoxRadius and stores them, but it has no parameter for a color, and the private fields end with m_nBoxRadius. So a caller can say how thick the border is but not what color it has.

The effect on reading is quiet. XmlSerializer only fills in members that it knows, and an attribute without a matching member goes to its UnknownAttribute event and is otherwise ignored. Take an annotation element with borderwidth="2" and fillcolor="FFCC00". Today the object ends up with a border width of 2 and no trace of FFCC00, and when it is serialized again the fillcolor attribute is gone. With a mapped FillColor property, the same element gives FillColor the string "FFCC00", and writing it produces fillcolor="FFCC00" again.

I want two public string properties, FillColor and BorderColor, that follow the pattern already used here: a private field with the m_ prefix, a getter that returns it and a setter that stores it. For the attribute names I use FILL_COLOR and BORDER_COLOR inside XmlAttribute instead of repeating the literals. The constants exist for exactly these names, and any other code that relies on them then stays in step with what the serializer reads and writes.

The type deserves some thought. A color structure or an integer would look more precise, but XmlSerializer needs a simple value for an attribute, so a structure would require a second, string-valued property and a conversion. That conversion would have to fix a notation, such as with or without a leading hash sign, and nothing in this class says which notation the consumer of the XML expects. A string leaves that decision where it is and carries the text unchanged. The class does not check the notation, and I say so in the property comment so that nobody assumes it does.

Absence matters as much as presence. Elements that are written today have no color attributes, and they must come out the same after this change. XmlSerializer omits a string attribute whose value is null, so null is the natural default and no ShouldSerialize method is needed. A default such as black or white would be worse, because it would add attributes to every annotation and could override whatever the consumer draws when no color is given.

An empty string is the one awkward case, because XmlSerializer does write it, as fillcolor="". An empty color means nothing useful, and a consumer might try to parse it. I therefore let a small private helper, ColorOrNull, turn an empty string into null, and I call it from both setters. If the input has bordercolor="", the setter stores null and the next write leaves the attribute out. Today that attribute is lost on a rewrite as well, so the output for that input does not change. Text that consists only of spaces is not empty and is kept as given, which fits the rule that the notation is not checked.

For the constructor I add strFillColor and strBorderColor after nBoxRadius, both optional with a default of null. The present signature already ends in optional parameters, so this continues its style, and a source call that compiles now still binds and gets no colors. The body assigns through the properties rather than the fields, so that an empty argument is treated in the same way as an empty attribute. The class is sealed, so calling its own property setters from the constructor cannot reach an override.

The alternative is a second constructor that takes the colors and forwards to this one. It would keep the exact compiled signature, whereas new optional parameters mean that an assembly built against the old constructor has to be rebuilt. The projects probably build together from one source tree, so I accept that. A second constructor would repeat a long parameter list for two values. Code that finds the constructor by reflection with fixed parameter types would also need a look, although I consider that unlikely.

The known users of the type are not disturbed. The stage object list maps bwAnnotation to elements named annotation, and a publishing extension maps the type to BridgewaterObjectType.Annotation; neither depends on the constructor or on the set of attributes. One thing still has to be checked: bwStageObject must not already declare a member with either color attribute name, because XmlSerializer would then reject the type. The header lists the base settings as id, position, size, depth and resume flag, so a clash is improbable.

The comments need attention too. The header sentence about constants that are only kept beside the class becomes false once the properties use them, so it should now describe the colors as optional attributes. The constructor summary speaks only of counts that default to 0, and it needs to add that the colors default to null, also with the parameterless constructor, where the new string fields simply start as null.

A test should pin down the round trip first: an annotation with FillColor "FFCC00" and BorderColor "333333" serializes with both attributes and deserializes to the same strings. A second case should build an annotation without color arguments and assert that neither attribute appears. A third should pass an empty string, once through the constructor and once through the setter, and expect null from the getter and no attribute in the output. Setting only one of the two colors is worth a case as well, since it would expose a mix-up between the two fields.

@@ -1,9 +1,10 @@
 /*
  * Describes an annotation placed on the stage. It extends the base stage object's id, position,
- * size, depth and resume flag with a style, arrow style, animation type, loop count, border width
- * and box radius. Every setting is a plain property mapped to an XML attribute, so the serializer
- * reads and writes them on the element named by XML_NODE_NAME. Two color attribute names are kept
- * as constants beside it.
+ * size, depth and resume flag with a style, arrow style, animation type, loop count, border width,
+ * box radius, fill color and border color. Every setting is a property mapped to an XML attribute,
+ * so the serializer reads and writes them on the element named by XML_NODE_NAME. The fillcolor and
+ * bordercolor attributes, named by FILL_COLOR and BORDER_COLOR, are optional and are left out of
+ * the element while no color is set.
  */
 using System.Xml.Serialization;
 
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Position, size, depth and resume go to the base constructor. The optional counts default
-        /// to 0, and so do the fields when the parameterless constructor is used instead.
+        /// to 0, and so do the fields when the parameterless constructor is used instead. The
+        /// optional colors default to null, which means that no color is set. The parameterless
+        /// constructor leaves them null as well.
         /// </summary>
         public bwAnnotation(
             string strId,
@@ -38,7 +41,9 @@
             bool bResume = false,
             int nLoopCount = 0,
             int nBorderWidth = 0,
-            int nBoxRadius = 0)
+            int nBoxRadius = 0,
+            string strFillColor = null,
+            string strBorderColor = null)
             : base(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
         {
             m_eAnnotationStyle = eStyle;
@@ -48,6 +53,10 @@
             m_nLoopCount = nLoopCount;
             m_nBorderWidth = nBorderWidth;
             m_nBoxRadius = nBoxRadius;
+
+            // Assigned through the properties so that an empty color counts as not set.
+            FillColor = strFillColor;
+            BorderColor = strBorderColor;
         }
 
 
@@ -100,11 +109,45 @@
             set { m_nBoxRadius = value; }
         }
 
+        /// <summary>
+        /// The color that fills the annotation, or null if none is set. The notation is not
+        /// checked, so the text is stored and written as given. The serializer leaves the
+        /// attribute out while the value is null.
+        /// </summary>
+        [XmlAttribute(FILL_COLOR)]
+        public string FillColor
+        {
+            get { return m_strFillColor; }
+            set { m_strFillColor = ColorOrNull(value); }
+        }
+
+        /// <summary>
+        /// The color of the annotation's border, or null if none is set. It follows the same
+        /// rules as FillColor and does not depend on BorderWidth.
+        /// </summary>
+        [XmlAttribute(BORDER_COLOR)]
+        public string BorderColor
+        {
+            get { return m_strBorderColor; }
+            set { m_strBorderColor = ColorOrNull(value); }
+        }
+
+        /// <summary>
+        /// Turns an empty color into null, because the serializer would write an empty string as
+        /// an attribute without a value.
+        /// </summary>
+        static string ColorOrNull(string strColor)
+        {
+            return string.IsNullOrEmpty(strColor) ? null : strColor;
+        }
+
         eAnnotationStyle m_eAnnotationStyle;
         eAnnotationArrowStyle m_eAnnotationArrowStyle;
         eAnnotationAnimationType m_eAnnotationAnimationType;
         int m_nLoopCount;
         int m_nBorderWidth;
         int m_nBoxRadius;
+        string m_strFillColor;
+        string m_strBorderColor;
     }
 }
